The day header can only be used with the mouse. It highlights while the pointer is over it and acts when the left button is released, but someone working from the keyboard has no way to open a day from it. Make each header a tab stop that shows when it has focus, and let plain Enter or Space do exactly what a click does, once per key press however long the key is held. Those key presses should go no further than the header. A press abandoned by moving focus away must do nothing. Mouse behaviour stays as it is.

The control calls itself a clickable day header, but everything that makes it clickable hangs on the mouse. OnMouseEnter paints the root grid, OnMouseLeave clears it, and OnMouseLeftButtonUp is where the Click handlers and ClickCommand get their turn. The constructor does nothing beyond InitializeComponent. For someone moving through the page with Tab, the header is at best a silent stop and probably not a stop at all.

The cause is that the action itself lives inside a mouse override. A key handler has nothing to call except a second copy of the same sequence, and two copies would drift apart. So the first thing I want is a single private method, Activate, that holds the sequence as it stands: Click handlers first, then the command if it exists and CanExecute accepts the Date. The mouse override then calls Activate and afterwards base.OnMouseLeftButtonUp, which keeps the present order for mouse users.

I considered swapping the base class for a real Button, since that brings keyboard handling for free. That changes the type of a public control and needs the XAML root to change with it, along with a template to suppress the standard button look. It is a much wider move than the need justifies. Overriding the key and focus methods that UserControl already inherits keeps the public surface intact.

For focus, I set IsTabStop to true in the constructor after InitializeComponent. I set it explicitly because a user control is mostly a container and I don't want to depend on its default. A page that wants a header out of the tab order can still set the property on the instance, because that assignment happens after construction. Pages with a week of headers do gain one stop per header, which is a visible change and the point of the work.

The next question is when a key should act. The mouse acts on release, and I want the keyboard to do the same. Acting on key down would be simpler, but a held key produces repeated key-down events, and each of them would run the command again. With release as the trigger, repeats only confirm a press that is already recorded.

So OnKeyDown records Enter or Space in pressedKey when nothing is recorded yet, and OnKeyUp acts only if the released key is the recorded one. Take Enter held long enough to give five key-down events and one key-up. Under the present lines none of these does anything, since no key override exists. Under the new ones the first event sets pressedKey to Key.Enter, the next four leave it alone, and the key-up resets it to Key.None and calls Activate once.

Overlapping keys come out sensibly too. If Enter is held and Space is tapped, the Space press is not recorded, its release doesn't match, and only the release of Enter acts. I clear pressedKey before calling Activate, so a command that moves focus or opens another view can't find a stale press left behind.

A press also has to be abandonable. If Space goes down on the header and focus moves elsewhere before it comes up, OnLostFocus resets pressedKey and a later release does nothing. I reset it in OnGotFocus as well. The existing remark in the code says the control is intentionally removed on command, and I don't want to rely on a lost-focus notification always arriving for an element that has just left the tree.

Only unmodified keys count. Combinations such as Ctrl+Space or Alt+Enter tend to mean something to the browser or the host page, so OnKeyDown checks that Keyboard.Modifiers is ModifierKeys.None and lets everything else through untouched. The keys it does accept are marked as handled on the way down, and the matching release is marked too, so a parent that reacts to Enter or Space doesn't respond to the same stroke. A page that handles Enter or Space at a level above the header will therefore stop seeing them while a header has focus; I think that is right for something that behaves as a button.

Focus has to be visible, or a tab stop is of little use. At present OnMouseEnter and OnMouseLeave write the background directly. With two reasons for a highlight, direct writes would conflict: a pointer passing over a focused header would wipe its focus marker on leaving. I keep two flags, isMouseOver and isFocused, and let one method, UpdateHighlight, derive the colour from both.

Hover keeps its exact colour, alpha 0xff with 75, 148, 250. Focus uses the same blue at alpha 0x80, so the two states are related but can be told apart, and hover wins when both apply. For a focused header that the pointer enters and then leaves, the present lines end on Transparent whatever the focus is. The new ones go from the half-strength blue to the full one and back to the half-strength one. Without focus the result is the full blue and then Transparent, as today.

The clean-up after a command needs the same care. Today the background is set to Transparent by hand after Execute because the removed control may never see the pointer leave. Setting only the brush would no longer be enough, since the flags would repaint it at the next update. I clear both flags and then call UpdateHighlight, which gives Transparent again. If a command ever leaves the header in place, its focus marker stays off until focus returns, just as the hover marker already stays off until the pointer re-enters. The keys would still work in that state.

When CanExecute says no, the command doesn't run and the flags are left alone, so the highlight remains for whichever of the pointer or focus is still there. The existing comment mentions only the pointer, so it has to say both. The summary at the top of the file and the description of ClickCommand also speak only of the mouse or of clicks, and I bring them in line with the keyboard path.

A test should pin down that Enter and Space each invoke Click and then the command with the header's Date, that repeated key-downs followed by one release yield a single activation, and that a release without a matching press, after a focus change or with a modifier held at the press yields none. On the visual side it should check the background for hover, focus, both and neither, and that it is transparent after a command has run. A mouse release should still activate with no preceding key event. These need a UI test host, since the inputs arrive through protected overrides, so a manual pass with Tab through a week of headers is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one clickable day header with the weekday abbreviation and the day number of Date,
- * highlighting the control while the mouse is over it. Releasing the left button first invokes any
- * Click handlers and then ClickCommand with Date. Changing Date refreshes the two labels and the
+ * highlighting the control while the mouse is over it or it has keyboard focus. Releasing the left
+ * button, or Enter or Space while focused, first invokes any Click handlers and then ClickCommand
+ * with Date. Changing Date refreshes the two labels and the
  * tooltip through a property-changed callback. InitializeComponent loads the XAML once and looks
  * up the named elements, which the Date callback and the mouse overrides rely on.
  */
@@ -26,6 +27,17 @@
         private TextBlock HeaderLabel1;
         private TextBlock HeaderLabel2;
 
+        private static readonly Color HoverColor = Color.FromArgb(0xff, 75, 148, 250);
+        private static readonly Color FocusColor = Color.FromArgb(0x80, 75, 148, 250);
+
+        private bool isMouseOver;
+        private bool isFocused;
+
+        /// <summary>
+        /// Enter or Space while it is held down on this control, otherwise Key.None.
+        /// </summary>
+        private Key pressedKey = Key.None;
+
         /// <summary>
         /// Set on the first call, so later calls to InitializeComponent do not load the XAML again.
         /// </summary>
@@ -34,10 +46,14 @@
         public HeaderButton()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// ClickCommand receives the button's Date as its parameter when clicked.
+
+            // The header acts as a button, so it has to be reachable with the Tab key.
+            this.IsTabStop = true;
+        }
+
+        /// <summary>
+        /// ClickCommand receives the button's Date as its parameter when clicked or when activated
+        /// with Enter or Space.
         /// </summary>
         public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand", typeof(DelegateCommand<DateTime>), typeof(HeaderButton), new PropertyMetadata(OnCommandChanged));
         /// <summary>
@@ -93,21 +109,79 @@
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            // The hover highlight on the root grid is cleared on mouse leave and after a command
-            // runs.
-            this.LayoutRoot.Background = new SolidColorBrush(Color.FromArgb(0xff, 75, 148, 250));
+            // The hover state is cleared on mouse leave and after a command runs.
+            this.isMouseOver = true;
+            this.UpdateHighlight();
 
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            this.LayoutRoot.Background = new SolidColorBrush(Colors.Transparent);
+            this.isMouseOver = false;
+            this.UpdateHighlight();
 
             base.OnMouseLeave(e);
         }
 
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            this.pressedKey = Key.None;
+            this.isFocused = true;
+            this.UpdateHighlight();
+
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // A key released after the focus has moved on must not activate this header.
+            this.pressedKey = Key.None;
+            this.isFocused = false;
+            this.UpdateHighlight();
+
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && (e.Key == Key.Enter || e.Key == Key.Space) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A held key repeats this event, so only the first one records the press.
+                if (this.pressedKey == Key.None)
+                {
+                    this.pressedKey = e.Key;
+                }
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Like the mouse, the keyboard activates the header on release.
+            if (!e.Handled && this.pressedKey != Key.None && e.Key == this.pressedKey)
+            {
+                this.pressedKey = Key.None;
+                e.Handled = true;
+                this.Activate();
+            }
+
+            base.OnKeyUp(e);
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            this.Activate();
+
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Runs the Click handlers and then ClickCommand, for both mouse and keyboard.
+        /// </summary>
+        private void Activate()
         {
             // A local copy keeps a concurrent remove from nulling the field between the check and
             // the call.
@@ -121,22 +195,40 @@
 
             if (this.ClickCommand != null)
             {
-                // When CanExecute is false, nothing runs and the hover highlight stays while the
-                // mouse remains over the control.
+                // When CanExecute is false, the command does not run and the highlight stays while
+                // the mouse remains over the control or the control keeps the focus.
                 if (this.ClickCommand.CanExecute(this.Date))
                 {
                     this.ClickCommand.Execute(this.Date);
 
-                    // we have to remove the hoover marker manually since the control is (intentionally) removed on command
-                    this.LayoutRoot.Background = new SolidColorBrush(Colors.Transparent);
+                    // we have to remove the hover and focus markers manually since the control is (intentionally) removed on command
+                    this.isMouseOver = false;
+                    this.isFocused = false;
+                    this.UpdateHighlight();
                 }
             }
-
-            base.OnMouseLeftButtonUp(e);
         }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Paints the root grid for the current state. Hover takes precedence over focus.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            Color color = Colors.Transparent;
+            if (this.isMouseOver)
+            {
+                color = HoverColor;
+            }
+            else if (this.isFocused)
+            {
+                color = FocusColor;
+            }
+
+            this.LayoutRoot.Background = new SolidColorBrush(color);
         }
 
         private static void OnDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
